Every negotiation endpoint handles one item per request, so a screen that works with several has to make one call for each. For updates this is worse than slow: if the second of three is rejected, the first is already saved.

Please offer batch forms of ObterDadosNegociacao, AtualizaDadosNegociacao and ObterDadosModeloNegociado, at the same routes with "Lote" appended. Each takes a list and reports success, data or error message per item, with its position. A batch update must save nothing, and answer 400 listing the rejected items, when any item fails validation. Existing endpoints must keep behaving as they do.

The controller's contract is one item in, one answer out. `AtualizaDadosNegociacao` receives a single `AtualizaNegociacaoModel`, calls the update on its module and returns a fixed success sentence. The header comment describes the same shape for the whole class: request data goes to a module, the result is wrapped in a 200, and the data-oriented actions turn any exception into a 400 with its message. Nothing in that shape lets a client say "these three belong together".

For reads that costs round trips, and it also makes the client stitch the answers back together. For updates the cost is correctness. A client that sends three changes in sequence learns about a bad second change only after the first has been saved. It cannot ask in advance whether all three are acceptable, because the only signal available to it comes from the action that also saves.

Take three updates A, B and C where B is invalid. With today's lines, the request for A answers 200 with "Negociacao alterado com sucesso!", the request for B answers 400, and the client has to decide what to do with C while A is already stored. With the batch action, the same three in one list answer 400 with a single entry whose `Indice` is 1, `Sucesso` is false and `Mensagem` is the validation text. The update is never called for A or C.

That behaviour comes from splitting the work into two full passes. The first creates a `NegociacaoModulo` per item and calls `ValidaDadosNegociacao` on it. Only if no entry failed does the second pass call `AtualizaDadosNegociacao`. Validating and updating item by item inside one loop would be shorter, but it would reproduce exactly the half-saved situation I want to remove.

I keep the module that validated an item and use that same instance to update it. The module may hold state between the two calls; I don't know that it does, but a fresh instance for the second pass would be a bet that it doesn't. Pairing module and item in a `KeyValuePair` keeps the bet off the table. It also keeps positions right: the second pass runs only when every item validated, so the list of pairs has the same order and length as the request.

One module per item, rather than one for the entire batch, follows the same caution. Sharing a single instance across unrelated negotiations could let one item's state leak into the next. The price is that a batch holds several modules alive at once. They are probably light objects, but whether each one holds a database connection still has to be checked before anybody sends very long lists.

The update pass can still fail after validation has passed, for instance if storage rejects a row. I can't promise a rollback from here, because I have no transaction to call from this layer. So I make the two outcomes distinguishable instead: a 400 from this action means validation failed and nothing was saved, while a 200 means every save was attempted and each entry says how it went. Returning 400 for a partial save as well would blur the one guarantee the client needs.

For the same reason the 400 body holds only the rejected items. If it also listed the items that passed validation with `Sucesso` true, a client could easily read those as saved. Filtering them out removes that reading, and `Indice` still points each rejection back to its place in the request.

The two read batches have no such all-or-nothing concern, so they always answer 200 with one entry per item. Two `DadosModeloNegociado` entries where the second lookup throws take two requests today, one of them ending in a 400. The batch returns two entries: the first with `Indice` 0, `Sucesso` true and its `Dados`, the second with `Indice` 1, `Sucesso` false and the exception's message. Failing the complete list over one bad model would throw away a good answer the client has already paid for.

All three actions need the same loop with a per-item catch, so it lives in one private generic helper, `ExecutaLote`, which takes the list and the work for one item. The error text it records is `ex.Message`, the same text the single data actions put in their 400 bodies, so a client meets no new wording. Being private, the helper is not exposed as an action. I considered having the batch actions call the existing single actions, but unwrapping `ActionResult` values to find out whether each one succeeded is clumsier than calling the module directly.

`Dados` is typed as `object`. The three actions carry different payloads, and `Ok` accepts any object, so the declared return types don't prove what the module hands back. The drawback is a less precise schema in the generated documentation, which I accept in exchange for a single result shape. `Dados` stays null on a failed item and `Mensagem` stays null on a successful one.

The success sentence is now needed in two places, so it becomes a constant beside `rota`. The present `string.Format` call with "{0} alterado com sucesso!" and "Negociacao" always yields "Negociacao alterado com sucesso!", and the constant holds exactly that, so the single update answers with the same body as before. The header comment also needs a sentence, because "wraps the result in a 200, any exception becomes a 400" isn't the whole story for the batch routes.

A few edges follow from the design. An empty list produces an empty list and a 200 from all three. A null element in a model batch throws inside the per-item work and becomes that item's failure instead of breaking the batch. If the same negotiation appears twice in an update batch, both copies are validated before either is saved, so the second is checked against the state before the first and then applied after it. That is a consequence of validating everything up front, and callers should avoid duplicates.

Tests should pin the guarantee first: with one invalid item among several, the answer is 400, only that index is listed, and re-reading the others shows no change. After that come an all-valid batch answering 200 with the success sentence in each `Dados`, a read batch mixing a good and a failing item with order preserved, and an empty list. One more should check that the single update still returns the exact text it returns today.

@@ -4,6 +4,9 @@
  * request data and wraps the result in a 200 response. Data-oriented actions turn any exception
  * into a 400 carrying the raw exception message. The uCar actions instead return BadRequest with
  * text from the Conexao singleton's RetornaMensagemUsuario.
+ * The batch actions (suffix Lote) are the exception: they take a list, create one module per item
+ * and report success or failure item by item. The batch update answers 400, without saving
+ * anything, when at least one item fails validation.
  */
 using MelveLin.CRM;
 using MelveLin.CRM.Compartilhado.Modulo;
@@ -20,6 +23,29 @@
 namespace MelveLin.Controllers.FluxoAtendimento
 {
     /// <summary>
+    /// Outcome of one item of a batch request.
+    /// </summary>
+    public class ResultadoLoteModel
+    {
+        /// <summary>
+        /// Zero-based position of the item in the posted list.
+        /// </summary>
+        public int Indice { get; set; }
+
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// Result of the item; null when it failed.
+        /// </summary>
+        public object Dados { get; set; }
+
+        /// <summary>
+        /// Error text of the item; null when it succeeded.
+        /// </summary>
+        public string Mensagem { get; set; }
+    }
+
+    /// <summary>
     /// Action routes are appended to this one, so the full path becomes, for example,
     /// "FluxoAtendimento/Negociacao/ObterDadosNegociacao".
     /// </summary>
@@ -34,6 +60,11 @@
         /// </summary>
         private const string rota = "FluxoAtendimento/Negociacao";
 
+        /// <summary>
+        /// Success text shared by the single and the batch update.
+        /// </summary>
+        private const string mensagemAlterado = "Negociacao alterado com sucesso!";
+
         #endregion Constracao
 
         #region Metodos
@@ -77,6 +108,14 @@
         }
 
         [HttpPost]
+        [Route("ObterDadosNegociacaoLote")]
+        public ActionResult<List<ResultadoLoteModel>> ObterDadosNegociacaoLote(List<FiltroNegociacaoModel> pFiltros)
+        {
+            // A failing item does not prevent the others from being returned.
+            return Ok(ExecutaLote(pFiltros, filtro => new NegociacaoModulo().ObterDadosNegociacao(filtro)));
+        }
+
+        [HttpPost]
         [Route("AtualizaDadosNegociacao")]
         [SwaggerRequestExample(typeof(AtualizaNegociacaoModel), typeof(AtualizaNegociacaoModelExample))]
         public ActionResult<string> AtualizaDadosNegociacao(AtualizaNegociacaoModel pFiltro)
@@ -92,13 +131,48 @@
                 //Dados
                 modulo.AtualizaDadosNegociacao(pFiltro);
 
-                // The format produces the fixed text "Negociacao alterado com sucesso!".
-                return Ok(string.Format("{0} alterado com sucesso!", "Negociacao"));
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(400, ex.Message);
-            }
+                return Ok(mensagemAlterado);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(400, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A 400 means that validation failed and nothing was saved; its body lists only the
+        /// rejected items. A 200 means that every update was attempted, and each entry tells
+        /// whether its own update succeeded.
+        /// </summary>
+        [HttpPost]
+        [Route("AtualizaDadosNegociacaoLote")]
+        public ActionResult<List<ResultadoLoteModel>> AtualizaDadosNegociacaoLote(List<AtualizaNegociacaoModel> pItens)
+        {
+            // Each item is updated by the same module instance that validated it.
+            var validados = new List<KeyValuePair<NegociacaoModulo, AtualizaNegociacaoModel>>();
+
+            //Validar dados
+            List<ResultadoLoteModel> validacao = ExecutaLote(pItens, item =>
+            {
+                NegociacaoModulo modulo = new NegociacaoModulo();
+                modulo.ValidaDadosNegociacao(item);
+                validados.Add(new KeyValuePair<NegociacaoModulo, AtualizaNegociacaoModel>(modulo, item));
+                return null;
+            });
+
+            List<ResultadoLoteModel> rejeitados = validacao.FindAll(r => !r.Sucesso);
+            if (rejeitados.Count > 0)
+            {
+                return StatusCode(400, rejeitados);
+            }
+
+            //Dados
+            // Every item was validated, so the positions here match those of the posted list.
+            return Ok(ExecutaLote(validados, validado =>
+            {
+                validado.Key.AtualizaDadosNegociacao(validado.Value);
+                return mensagemAlterado;
+            }));
         }
 
         [HttpPost("ObterURLuCar")]
@@ -168,6 +242,43 @@
                 return StatusCode(400, ex.Message);
             }
         }
+
+        [HttpPost]
+        [Route("ObterDadosModeloNegociadoLote")]
+        public ActionResult<List<ResultadoLoteModel>> ObterDadosModeloNegociadoLote(List<DadosModeloNegociado> pFiltros)
+        {
+            return Ok(ExecutaLote(pFiltros, filtro => new NegociacaoModulo().ObterDadosModeloNegociado(filtro.Empresa, filtro.Modelo)));
+        }
         #endregion Metodos
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Runs the action for every item, in order, turning an exception into the failure of
+        /// that item only.
+        /// </summary>
+        private static List<ResultadoLoteModel> ExecutaLote<T>(List<T> pItens, Func<T, object> pAcao)
+        {
+            List<ResultadoLoteModel> resultados = new List<ResultadoLoteModel>();
+
+            for (int indice = 0; indice < pItens.Count; indice++)
+            {
+                ResultadoLoteModel resultado = new ResultadoLoteModel { Indice = indice };
+                try
+                {
+                    resultado.Dados = pAcao(pItens[indice]);
+                    resultado.Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    resultado.Mensagem = ex.Message;
+                }
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
+        #endregion Auxiliares
     }
 }
